The directory name translator cannot say which DNS domain an account belongs to. The directory's answer carries the domain, but only the converted name reaches callers. When the server can place the domain but not the account, the whole answer ends as a failure, although the useful part is there.

Given an account name such as CORP\u, a bound translator should return the DNS domain, even when that is all the server knows. Empty or null input should give an empty string. Other per-name failures should raise InvalidCastException naming the account. Existing conversions must behave as they do today.

Each entry that comes back from the directory is a NameResultItem with three fields: status, domain and name. The conversion path ends in GetNameFromResult(array[0]), which hands back a single string, the name. The domain field is marshaled into the managed struct along with the rest, but that path gives a caller no means of getting at it. So the information is already paid for and simply stops short of the public surface.

The second half of the gap is the status handling. The comment on GetNameFromResult states that a nonzero item status becomes an InvalidCastException. That is right for a name conversion, because without a name there is nothing to return. It is wrong for a question about the domain, because one of the nonzero statuses, DS_NAME_ERROR_DOMAIN_ONLY, means precisely that the domain is known and the object is not. This probably turns up for accounts in a trusted domain that the bound server cannot search itself, which is where knowing the domain helps most, since it tells the caller where to bind next.

I want a separate public method, GetDnsDomain, rather than a change to the conversions. Loosening GetNameFromResult would make conversions return an empty name where they now throw, and anyone relying on that exception would lose it silently. Returning a name and domain pair from the existing methods would change their signatures. A separate reader for the domain, GetDomainFromResult, sits beside the name reader and keeps the two rules apart: one insists on a name, the other on a domain. I also extend the comment on the name reader so that the difference looks deliberate.

For the input I take the account form, DOMAIN\user. A distinguished or canonical name already spells its domain out, whereas an account name has only the short name in front of the backslash, and nothing in the text says which DNS domain that is. The call therefore offers DS_NT4_ACCOUNT_NAME. DsCrackNames needs a desired format too, so I ask for DS_FQDN_1779_NAME and ignore the name that comes back. Cutting a domain out of the returned distinguished name would be the other route, but it means parsing text that the API has already resolved, and it fails outright in the domain-only case, where there is no name to parse.

Take CORP\u, answered with status zero, domain corp.com and name CN=u,DC=corp,DC=com. Reading that item through GetNameFromResult yields CN=u,DC=corp,DC=com and the domain field goes unused. Reading it through GetDomainFromResult yields corp.com. Now take PARTNER\u, answered with DS_NAME_ERROR_DOMAIN_ONLY and domain partner.example. The name reader throws InvalidCastException because the status is nonzero. The domain reader returns partner.example.

The domain-only status is accepted only when the domain string is actually filled. If the status claims a domain and the field is null or empty, returning an empty string would look like success, so that case throws like any other failure. With a zero status and a null domain the result is an empty string. I treat that as an odd but successful answer, and the caller gets a non-null value to test. Every other nonzero status still becomes an exception built from GetNameErrorMessage.

On failure I follow the neighbouring method, which catches InvalidCastException and raises the same type again with the input and the inner message in the text. That method takes its format from LocalizedStrings.GetLocalizedString03(), which belongs to its own conversion and would probably describe the wrong operation here. I put the account name, a colon and the reason together instead. The reason still comes from the shared error text, so only the joining is new. A failure of the DsCrackNames call as a whole is not an InvalidCastException, and the new method leaves it to propagate untouched.

Binding needs a word. The comment on the handle says that zero means unbound and that ConvertName then falls back to syntactic conversion. No such fallback makes sense for an account name, because its text holds nothing from which to derive the DNS domain. The new method therefore always passes DS_NAME_NO_FLAGS, and with a zero handle I expect the API to reject the call. I record this beside the handle so that nobody assumes the fallback is general. Null or empty input returns an empty string before the API is touched, bound or not.

A test of GetDomainFromResult should pin down four items: success with a domain, success with a null domain, domain-only with a domain, and domain-only without one. The last must throw and the other three must return. A not-found status belongs there too. The struct and the reader are private, so such a test needs reflection or a small seam.

Against a real directory, a test should check that a known account gives its DNS domain and that an unknown one raises InvalidCastException with the account in the message. It should also confirm that a conversion answered with the domain-only status still throws, since that is the behaviour most easily disturbed by someone later merging the two readers.

@@ -3,6 +3,7 @@
  * It also builds a network credential from an account name and password, gets an access token for
  * it from an impersonation helper, and releases that token's handle on dispose. Last, it binds to
  * a directory service through ntdsapi and converts object names between formats with DsCrackNames.
+ * The same call also tells which DNS domain an account belongs to.
  * A translator must be bound, or hold a handle, before its conversions can contact a server;
  * Dispose or Unbind releases the binding.
  */
@@ -234,6 +235,8 @@
 {
     /// <summary>
     /// Zero means unbound; ConvertName then falls back to purely syntactic conversion.
+    /// GetDnsDomain has no such fallback, because the text of an account name does not hold the
+    /// DNS domain.
     /// </summary>
     private IntPtr handle = System.IntPtr.Zero;
     public DirectoryNameTranslator(IntPtr hDs)
@@ -309,6 +312,32 @@
         catch (InvalidCastException ex)
         {
             throw new InvalidCastException(string.Format(LocalizedStrings.GetLocalizedString03(), sAMAccountName, ex.Message));
+        }
+    }
+    /// <summary>
+    /// Returns the DNS name of the domain an account belongs to. Example: "CORP\u" gives
+    /// "corp.com". The domain is returned even when the server cannot place the account itself.
+    /// Null or empty input returns an empty string without calling the API.
+    /// </summary>
+    public string GetDnsDomain(string accountName)
+    {
+        if (string.IsNullOrEmpty(accountName))
+        {
+            return string.Empty;
+        }
+        string[] names = new string[]
+        {
+            accountName
+        };
+        // A desired format has to be given, but the name it produces is not used here.
+        NameResultItem[] items = DirectoryNameTranslator.CrackNames(this.handle, NameSyntax.DS_NAME_NO_FLAGS, NameFormat.DS_NT4_ACCOUNT_NAME, NameFormat.DS_FQDN_1779_NAME, names);
+        try
+        {
+            return DirectoryNameTranslator.GetDomainFromResult(items[0]);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format("{0}: {1}", accountName, ex.Message));
         }
     }
     public string ConvertToCanonicalName(string canonicalName)
@@ -391,8 +420,22 @@
         return DirectoryNameTranslator.GetNameFromResult(array[0]);
     }
     /// <summary>
+    /// Reads the DNS domain of an item. DS_NAME_ERROR_DOMAIN_ONLY is accepted as long as a domain
+    /// came with it; every other nonzero status becomes an InvalidCastException.
+    /// </summary>
+    private static string GetDomainFromResult(NameResultItem item)
+    {
+        bool domainOnly = item.status == NameError.DS_NAME_ERROR_DOMAIN_ONLY && !string.IsNullOrEmpty(item.domain);
+        if (item.status != NameError.DS_NAME_NO_ERROR && !domainOnly)
+        {
+            throw new InvalidCastException(DirectoryNameTranslator.GetNameErrorMessage(item.status));
+        }
+        return item.domain ?? string.Empty;
+    }
+    /// <summary>
     /// A nonzero item status becomes an InvalidCastException; the public conversion methods catch
-    /// that type and add the input to its message.
+    /// that type and add the input to its message. DS_NAME_ERROR_DOMAIN_ONLY is a failure here,
+    /// unlike in GetDomainFromResult, because no converted name comes with it.
     /// </summary>
     private static string GetNameFromResult(NameResultItem item)
     {
@@ -481,6 +524,9 @@
     private struct NameResultItem
     {
         public NameError status;
+        /// <summary>
+        /// DNS domain of the object; expected to be filled for DS_NAME_ERROR_DOMAIN_ONLY as well.
+        /// </summary>
         public string domain;
         public string name;
     }
